When the endless floor info panel opens, the current-floor marker is already sitting at its final spot on the progress bar, so players get no sense of how far they have come since the last saved floor. Have the marker travel along the bar to its place shortly after opening, even though game time is nearly stopped, with a duration designers can tune or turn off.

Today the panel works out `barPosx` from `startLv`, `saveLv` and `nextLv`, applies a lower limit of `startX * 0.9f`, and writes the result straight into the marker's `anchoredPosition` with y at 122. The position is right, but it is there from the first moment. The distance covered from the left end of the bar is exactly what the bar is meant to convey, and nothing draws the eye to it.

I keep the target calculation as it is and hand its result to a coroutine, `SlideMarker`, that moves the marker from `startX` to that target. The important choice is the clock. Game time barely advances while this panel is open, so a slide driven by `Time.deltaTime` would look frozen; I use `Time.unscaledDeltaTime` instead. That brings its own trap: the first step measures the frame in which the panel was built, which is probably a long one, and could swallow the whole slide. Capping each step at 0.05 seconds keeps the motion visible after a hitch, at the price of a slightly longer slide on slow frames. The movement eases out, so the marker settles instead of stopping dead.

Take `saveLv` 11, `nextLv` 21 and `startLv` 16 with the default ends, where `barLength` is 425. The target is 425 * 0.5 + 275 = 487.5. At present the marker is set to 487.5 at once. With the slide it begins at 275, stands at 434.375 once 0.25 of the default 0.5 seconds has been counted, and finishes at exactly 487.5, because the last assignment uses the target itself and not an interpolated value.

Two cases should not move. If `startLv` equals `saveLv`, the target is 275, which is already the starting point. If `startLv` is 9 against the same `saveLv` and `nextLv`, the raw value is 190 and the limit raises it to 247.5, left of the bar's start. Sliding backwards there would suggest lost progress, so the start is the smaller of `startX` and the target, and the marker is simply placed. A slide time of 0 also skips the loop, and since a coroutine runs up to its first yield immediately, that setting gives the same instant placement as now. I make the duration a serialized field beside the bar's ends, so it can be tuned where they are.

The existing dungeon test waits for the panel's OK button, switches to the monster tab and confirms; it has no reason to wait for the marker, and closing mid-slide is harmless because the coroutine ends with the destroyed panel. A new test should pin down that the marker starts at 275 and ends at 487.5 for the example above while game time is almost stopped, that the 247.5 case never moves, and that a duration of 0 places the marker at once.

@@ -51,6 +51,12 @@
         [SerializeField]
         private int endX = 700;
         private int barLength = 425;
+        /// <summary>
+        /// Seconds of real time the current-floor marker takes to slide to its place when the panel
+        /// opens. 0 places it at once.
+        /// </summary>
+        [SerializeField]
+        private float _markerSlideTime = 0.5f;
 
         [SerializeField]
         private RectTransform _rect;
@@ -151,7 +157,8 @@
             float barPosx = 1f * barLength * ((float)(startLv - saveLv) / (nextLv - saveLv)) + startX;
             // The x position never goes below 0.9 * startX (247.5 for the default 275), and y is
             // fixed at 122.
-            _textCurrent.GetComponent<RectTransform>().anchoredPosition = new Vector2(Ex.max(barPosx, startX * 0.9f), 122);
+            // The marker slides there from the left end of the bar.
+            StartCoroutine(SlideMarker(Ex.max(barPosx, startX * 0.9f)));
 
             _contentTitle.gameObject.SetActive(false);
             _cellContent.gameObject.SetActive(false);
@@ -198,6 +205,28 @@
             _rect.gameObject.SetActive(true);
             yield return null;
             LayoutRebuilder.ForceRebuildLayoutImmediate(_frame);
+        }
+
+        /// <summary>
+        /// Slides the current-floor marker from startX to toX, slowing down towards the end. A
+        /// target at or left of startX is set directly. Game time is almost stopped while the panel
+        /// is open, so the slide runs on unscaled time.
+        /// </summary>
+        private IEnumerator SlideMarker(float toX)
+        {
+            RectTransform marker = _textCurrent.GetComponent<RectTransform>();
+            float fromX = Mathf.Min(startX, toX);
+            float passed = 0f;
+            while (fromX < toX && passed < _markerSlideTime)
+            {
+                float left = 1f - passed / _markerSlideTime;
+                marker.anchoredPosition = new Vector2(Mathf.Lerp(toX, fromX, left * left), 122);
+                yield return null;
+                // The step is capped so that the long frame that builds the panel does not use up
+                // the whole slide.
+                passed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            }
+            marker.anchoredPosition = new Vector2(toX, 122);
         }
 
         private void SetCellLevelText(Data_Level _data)
